Once the task goal panel has shrunk into the corner it is dead to the player: clicking it does nothing, and the goal text is on show at full size only for the short opening moment. A player who dismisses it too early has no way to read it properly again.

Clicking the panel in the corner should bring it back to its opening spot at full size, where it stays and leaves as it does the first time. Clicks while it is moving should still be ignored. Reopening must never restart the battle start countdown, since that also clears the arms cooldowns.

The panel has a one-way life at the moment. Start sets m_bStop, the panel rests until m_fStopTime runs out or it is clicked, Fly hands over to m_bFly, and FlyEnd clears that flag, snaps the panel to m_vecEndPos at m_fEndScale and sets m_bStart. After that neither m_bStop nor m_bFly is ever true again, so the panel is finished as far as the player is concerned.

ClickFunc shows the gap directly. Its only condition is m_bStop, so a click on the panel in the corner goes through the handler and has no effect. The first click is also the one that sends the panel away, which means an impatient or accidental click costs the player the full-size view for good.

The tempting fix is to let ClickFunc set m_bStop again when the panel is in the corner. That does not work, because the stop phase does not move anything: the panel would sit small in the corner for two seconds, then Fly would make it jump to m_vecBeginPos and fly off. A real flight in the other direction is needed, followed by the same rest at the first spot.

The second trap is FlyEnd. It sets m_bStart to true without any condition, and the header says that the countdown ends in the battle start tips and a clearing of all arms cooldowns. If a reopened panel lands through the same FlyEnd, each visit starts another countdown and so hands out another free cooldown reset. A convenience for reading text must not become a way to recharge arms, so the countdown has to be tied to the first landing alone.

I consider a separate landing method for later flights, but the landing itself is identical: same position, same scale, same resting state. Only the countdown differs. A flag, m_bStartUsed, set the first time FlyEnd runs, expresses that with one condition. I cannot use m_bStart for the purpose, since it says whether the countdown is running, and it has to go back to false when the countdown is over; a later landing would then look just like the first.

With a way back, the panel has four situations: resting at full size, flying out, resting in the corner and flying back. Exactly one holds at any time. Carrying on with booleans would mean four flags that every transition has to keep consistent, and the corner state has no flag at all today. I prefer a small private enum, PanelPhase, held in m_ePhase in place of m_bStop and m_bFly. Both of those are private, so nothing outside the class can be reading them directly.

The countdown stays out of that enum on purpose. It starts when the panel lands, and the player may click the corner panel while it is still running. If it were one more phase, reopening would have to suspend or cancel it. As a separate m_bStart check in Update it simply carries on beside whatever the panel is doing. If it runs out while the panel is open, the tips appear at that moment, which I accept: delaying the battle because somebody rereads the goal would be a bigger change in behaviour.

Every transition also has to reset m_fStartTime, because all timed phases measure from it. Today Start and Fly each do this by hand next to their flags. I put the phase and the clock together in EnterPhase, so a new phase cannot begin with the previous one's elapsed time. For the corner phase the clock is irrelevant, and setting it does no harm.

For the movement I reuse the existing formulas instead of inventing a second pair. Position and scale are both linear in elapsed time, so the way back is the same path read from the far end: PlacePanel takes a time along the outward flight, Fly passes m_fTimeCount, and the return passes m_fMoveTime minus m_fTimeCount. The two directions then cannot drift apart if someone later alters the path.

Take a configured end scale of 0.5 as an example. With m_fMoveTime at 0.5, m_fDeltaScale is 1 per second. Outward at 0.1 seconds, the present line gives 1 minus 0.1, so 0.9, and PlacePanel(0.1) gives the same. On the way back at 0.1 seconds the argument is 0.4, so the scale is 0.6: the panel has grown from 0.5 by a tenth. At 0.5 seconds the argument is 0 and the scale is 1.

Now take a click in the corner one second after landing. Under the present code m_bStop is false, so ClickFunc falls through and the panel stays at 0.5. Under the new code the phase is Docked, FlyBack starts, and after half a second the panel is at full size and rests for up to two seconds more. It then flies out again, and FlyEnd finds m_bStartUsed already true, so m_bStart is left as it is, whether the first countdown is still running or long over.

A frame rarely lands exactly on 0.5 seconds. If one comes at 0.52, PlacePanel receives about minus 0.02 on the way back and briefly computes a scale of 1.02. FlyBackEnd runs in the same Update call and places the panel at time 0, which gives exactly m_vecBeginPos and scale 1, so the overshoot should never be drawn. That mirrors how FlyEnd already snaps the outward flight.

Order inside Update matters too. When the rest time runs out, Fly is called and the flight check follows in the same frame. Each block therefore keeps computing m_fTimeCount for itself: a single value taken at the top would still hold more than two seconds when the flight block reads it, and the panel would jump straight to the corner. Clicks during either flight are ignored because ClickFunc only answers in Stop and Docked, so no flight can be restarted or reversed halfway.

A test should pin down that a corner click returns the panel to its starting position at scale 1, that a second click there sends it off early, and that clicks in mid-flight change nothing. Above all it should open and close the panel several times, both during and after the countdown, and check that the tips and the cooldown clearing happen once. It still has to be checked in the scene that the shrunken panel's click area is comfortable to hit; it probably scales with the transform, since the listener sits on the same object.

@@ -1,8 +1,9 @@
 /*
  * Shows the task goal panel. It stays for two seconds or until clicked, then shrinks and flies
  * over half a second to a fixed corner spot. After a configured countdown it shows the battle
- * start tips and clears all arms cooldowns. Update runs three phases (stop, fly, countdown), each
- * gated by a flag, and Start enters the first.
+ * start tips and clears all arms cooldowns. A click on the docked panel brings it back to its
+ * first spot, where it stays and flies off again as before; the countdown runs only once. Update
+ * moves the panel through the phases of PanelPhase and runs the countdown beside them.
  */
 using UnityEngine;
 using GameLogic.Config.ExposeToUnity;
@@ -10,6 +11,15 @@
 
 public class SCR_TaskGoals : MonoBehaviour
 {
+    // Where the panel is between its first spot and the corner.
+    private enum PanelPhase
+    {
+        Stop,       // resting at the first spot, full size
+        Fly,        // shrinking towards the corner
+        Docked,     // resting in the corner
+        FlyBack     // growing back towards the first spot
+    }
+
     public UILabel _labelDesc;
     public UILabel _labelGoal;
 
@@ -25,9 +35,10 @@
     private  float m_fStartTime;
     private  float m_fTimeCount;
 
-    private  bool m_bFly;
-    private  bool m_bStop;
+    private  PanelPhase m_ePhase;
     private  bool m_bStart;
+    // Set by the first landing in the corner, so later landings do not start the countdown again.
+    private  bool m_bStartUsed;
 
     private float m_fTimer;
 
@@ -35,9 +46,8 @@
 
 	void Start () 
     {
-        m_bFly = false;
-        m_bStop = false;
         m_bStart = false;
+        m_bStartUsed = false;
 
         m_fMoveTime = 0.5f;
         m_fStopTime = 2f;
@@ -58,24 +68,27 @@
         m_fDeltaScale = (1f - m_fEndScale) / m_fMoveTime;
 
         UIEventListener.Get(gameObject).onClick = ClickFunc;
-        m_bStop = true;
-        m_fStartTime = Time.realtimeSinceStartup;
+        EnterPhase(PanelPhase.Stop);
 
         m_scrArmsBtnCDMgr = GameObject.FindGameObjectWithTag("ArmsBtnMgr").GetComponent<SCR_ArmsBtnCDMgr>();
 	}
 
     void ClickFunc( GameObject go )
     {
-        // Clicks only count during the stop phase, so the flight cannot be restarted.
-        if(m_bStop)
+        // Clicks only count while the panel rests, so no flight can be restarted or reversed.
+        if(m_ePhase == PanelPhase.Stop)
         {
             Fly();
+        }
+        else if(m_ePhase == PanelPhase.Docked)
+        {
+            FlyBack();
         }
     }
 
 	void Update () 
     {
-        if(m_bStop)
+        if(m_ePhase == PanelPhase.Stop)
         {
             m_fTimeCount = Time.realtimeSinceStartup - m_fStartTime;
             if (m_fTimeCount > m_fStopTime)
@@ -84,15 +97,26 @@
             }
         }
 
-	    if(m_bFly)
+        if(m_ePhase == PanelPhase.Fly)
         {
             m_fTimeCount = Time.realtimeSinceStartup - m_fStartTime;
-            transform.localPosition = m_vecBeginPos + m_vecDeltaPos * m_fTimeCount;
-            transform.localScale = Vector3.one * (1f - m_fDeltaScale * m_fTimeCount);
+            PlacePanel(m_fTimeCount);
 
             if(m_fTimeCount >= m_fMoveTime)
             {
                 FlyEnd();
+            }
+        }
+
+        if(m_ePhase == PanelPhase.FlyBack)
+        {
+            // The way back is the outward flight read from its end.
+            m_fTimeCount = Time.realtimeSinceStartup - m_fStartTime;
+            PlacePanel(m_fMoveTime - m_fTimeCount);
+
+            if(m_fTimeCount >= m_fMoveTime)
+            {
+                FlyBackEnd();
             }
         }
 
@@ -115,21 +139,56 @@
 
     void Fly()
     {
-        m_bStop = false;
-        m_bFly = true;
+        EnterPhase(PanelPhase.Fly);
+    }
+
+    /// <summary>
+    /// Snaps position and scale to their exact end values. The first landing also starts the
+    /// countdown.
+    /// </summary>
+    void FlyEnd()
+    {
+        EnterPhase(PanelPhase.Docked);
+        transform.localPosition = m_vecEndPos;
+        transform.localScale = Vector3.one * m_fEndScale;
+
+        if(!m_bStartUsed)
+        {
+            m_bStartUsed = true;
+            m_bStart = true;
+        }
+    }
+
+    void FlyBack()
+    {
+        EnterPhase(PanelPhase.FlyBack);
+    }
+
+    /// <summary>
+    /// Snaps the panel to its first spot at full size and lets it rest there again.
+    /// </summary>
+    void FlyBackEnd()
+    {
+        EnterPhase(PanelPhase.Stop);
+        PlacePanel(0f);
+    }
+
+    /// <summary>
+    /// Switches the phase and restarts the clock that the phases are timed with.
+    /// </summary>
+    void EnterPhase(PanelPhase phase)
+    {
+        m_ePhase = phase;
         m_fStartTime = Time.realtimeSinceStartup;
     }
 
     /// <summary>
-    /// Snaps position and scale to their exact end values, then starts the countdown.
+    /// Puts the panel where the outward flight has it after the given number of seconds.
     /// </summary>
-    void FlyEnd()
+    void PlacePanel(float flyTime)
     {
-        m_bFly = false;
-        transform.localPosition = m_vecEndPos;
-        transform.localScale = Vector3.one * m_fEndScale;
-
-        m_bStart = true;
+        transform.localPosition = m_vecBeginPos + m_vecDeltaPos * flyTime;
+        transform.localScale = Vector3.one * (1f - m_fDeltaScale * flyTime);
     }
 
 }
